Finishing Blow works out its health-based damage multiplier only while it is adjusting a real hit, and the answer goes straight into that hit's damage. A tooltip, a target picker or a balance check therefore has no way to ask what the ability would do to a given enemy, or at a given health level, without making up a hit. Please let callers ask for the health-based multiplier, and whether the low-health bonus applies, without touching any damage. Actual hits must deal exactly what they deal today, and the owner's status-effect multiplier stays outside the answer.

The whole point of this ability is a number that depends on the target's health, and today that number exists only as a local variable inside AdjustDamage. The method reads the threshold and the current health ratio, starts from BaseDamageMultiplier, adds a bonus when the ratio is at or below the threshold, and immediately multiplies damage.DamageAmount by the result. Nothing hands the figure back.

So any code that wants to know the multiplier in advance has two poor choices. It can build a DamageInfo and let AdjustDamage change it, which also brings in the owner's status effects. Or it can repeat the formula, including the FinishingBlowDamagePercentAdjustment ability mods, and drift away from the real one as soon as somebody tunes it. Neither suits a tooltip or an AI that compares targets.

I want the calculation to be something that can be asked for, with AdjustDamage as just one of the askers. That means the arithmetic moves out of the hit path rather than being duplicated next to it. If a preview and a hit run the same lines, they cannot disagree about the health-based part, which is the only property that makes a preview worth having.

The core question takes a plain health ratio as a float. A tooltip can then describe the ability at a chosen ratio, such as zero, with no target at all, and a test can drive it with literal values. On top of it sits an overload that takes a Health component and reads CurrentHealthRatio from it, which is the natural form when there is a real enemy to look at. AdjustDamage already holds a Health at that point, so it uses this overload.

I also expose the threshold test separately, as IsInBonusRange. Whether the bonus applies is a different question from how large the multiplier is: a target picker may only care about the first, and it cannot be deduced reliably from the second. A target sitting exactly on the threshold gets the base multiplier and nothing extra, yet it does pass the present comparison, which is less-than-or-equal. I keep that comparison as it is and say so in the comment.

Take a threshold of 0.5, a base multiplier of 1.0, 0.05 per percent and no ability mods, with a target at a ratio of 0.2. Under the present lines percentDiff is 0.3, the bonus is 0.05 × 0.3 × 100 = 1.5, and addedDamagePercent ends at 2.5 before it goes to AddMultiplicativeBonus. Under the new lines GetHealthDamageMultiplier( 0.2f ) returns that same 2.5, and AdjustDamage receives it through the Health overload. The difference is that a caller can now get the 2.5 without a DamageInfo.

With the same data and a target at 0.8, the present code skips the bonus block and passes on 1.0, and the new method also returns 1.0 while IsInBonusRange( 0.8f ) is false. At exactly 0.5 the block is entered, the difference is zero, and the result is again 1.0, but IsInBonusRange( 0.5f ) is true. At a ratio of 0 the method gives 3.5, which is a figure a description text could quote.

Because hits must not shift even by a rounding step, I keep the order of the float operations: the modded bonus first, then the ratio difference, then the factor of one hundred. That factor becomes a named constant, PercentPerRatio, since it now sits in a public calculation where a bare 100 says little about the units. It is private, as no caller needs it.

The part that builds the per-percent bonus goes into a small private helper, GetBonusPerPercent. It begins from an AdjustedValue of 1.0f, multiplies in BonusDamageMultiplierPerPercent and passes the result through AdjustValueByAbilityMods, just as the present block does. It is still called only when the ratio is in range, so a healthy target triggers no more mod work than before. I leave it private because the raw rate is of little use without the threshold.

A target without a Health component needs an answer too. AdjustDamage skips the whole health section in that case, so the health-based part contributes nothing. The overload therefore returns 1.0f, the neutral multiplier, rather than BaseDamageMultiplier, which would promise a bonus that the hit never applies. AdjustDamage keeps its own check around the section, so it still does not call AddMultiplicativeBonus for such targets and no extra breakdown entry can appear.

I considered folding the FinishingBlowDamageMult status effect into the answer so that it covered the full multiplier. I decided against it. That multiplier belongs to the owner and is applied even when the target has no Health, so it is a separate factor and not a function of health. It also takes the breakdown as an argument, which a query has no business filling in. The comment beside that call will say that the query leaves it out, so nobody takes the returned number for the final total.

Existing callers are unaffected. AbilityManager creates the ability with new FinishingBlow(), and I add no constructor, so that line keeps compiling and gets the same object. AdjustDamage keeps its signature and its optional breakdown. I add methods rather than properties and hold no new state on the instance, so there is nothing new that saving would have to carry.

One thing callers must know is that the queries read FinishingBlowAbilityData, exactly as AdjustDamage does. On an instance that has only just been constructed that data is probably not attached yet, so the questions make sense once the ability is set up. I do not invent a fallback, because a made-up multiplier would be worse than the failure a hit would meet in the same state.

Tests should pin the ratio overload at 0.8, 0.5, 0.2 and 0 with the data above, expecting 1.0, 1.0, 2.5 and 3.5 within a small tolerance, along with IsInBonusRange on both sides of the threshold and on it. A further case should apply an ability mod of the FinishingBlowDamagePercentAdjustment type and check that the query reflects it. The most valuable one compares a hit, with no status effects active, against the queried multiplier for the same target, and a last one confirms that a missing Health gives 1.0.

@@ -2,8 +2,10 @@
  * Weapon attack ability that scales hit damage up as the target's health ratio drops, and saves
  * and loads through its base class. AdjustDamage starts from a base multiplier and adds a
  * per-percent bonus once the target's health ratio is at or below a threshold. It then applies any
- * status-effect multiplier from the owner. Binary saving writes the base class's own version
- * number followed by the base data, and loading reads them back in the same order.
+ * status-effect multiplier from the owner. The health-based part can also be asked for on its
+ * own, for a target or for a bare health ratio, without a hit. Binary saving writes the base
+ * class's own version number followed by the base data, and loading reads them back in the same
+ * order.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,12 +15,18 @@
 namespace Game
 {
 	/// <summary>
-	/// Extra damage when near death
+	/// Extra damage when near death. AdjustDamage applies it to a hit; GetHealthDamageMultiplier
+	/// and IsInBonusRange answer what it would do without changing any damage.
 	/// </summary>
 	[Serializable]
 	public class FinishingBlow : WeaponAttackAbility
 	{
 		public const int SaveVersion = 1;
+
+		/// <summary>
+		/// Turns a difference of health ratios into percent, the unit the bonus is given in.
+		/// </summary>
+		private const float PercentPerRatio = 100.0f;
 
 		[NonSerialized]
 		private int m_loadVersion;
@@ -92,31 +100,57 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a target at this health ratio is low enough for the per-percent bonus. A ratio
+		/// exactly at the threshold counts, although its bonus is still zero.
+		/// </summary>
+		public bool IsInBonusRange( float healthRatio )
+		{
+			float targetHealthRatio = FinishingBlowAbilityData.TargetHealthRatio;
+			return healthRatio <= targetHealthRatio;
+		}
+
+		/// <summary>
+		/// Damage multiplier for a target at this health ratio: the base multiplier, plus the
+		/// per-percent bonus when in range. Status effects on the owner are not included.
+		/// </summary>
+		public float GetHealthDamageMultiplier( float healthRatio )
+		{
+			//Add base damage
+			float multiplier = FinishingBlowAbilityData.BaseDamageMultiplier;
+
+			// Example: a threshold of 0.5 and a current ratio of 0.2 give percentDiff 0.3;
+			// with 0.05 per percent and no mods the bonus is 0.05 × 30 = 1.5.
+			if (IsInBonusRange( healthRatio ))
+			{
+				float percentDiff = FinishingBlowAbilityData.TargetHealthRatio - healthRatio;
+				multiplier += GetBonusPerPercent() * percentDiff * PercentPerRatio;
+			}
+
+			return multiplier;
+		}
+
+		/// <summary>
+		/// Same as above for the target's current health. Without a Health component a hit gets no
+		/// health-based multiplier, so the answer is 1.
+		/// </summary>
+		public float GetHealthDamageMultiplier( Health target )
+		{
+			if (target == null)
+			{
+				return 1.0f;
+			}
+
+			return GetHealthDamageMultiplier( target.CurrentHealthRatio );
+		}
+
 		public override void AdjustDamage( DamageInfo damage, StatBreakdown breakdown = null )
 		{
 			Health healthBehavior = ComponentUtils.GetComponent<Health>( damage.Target );
 			if (healthBehavior != null)
 			{
 				//Do the bonus damage-calculation...
-				float targetHealthRatio = FinishingBlowAbilityData.TargetHealthRatio;
-				float currentHealthRatio = healthBehavior.CurrentHealthRatio;
-
-				//Add base damage
-				float addedDamagePercent = FinishingBlowAbilityData.BaseDamageMultiplier;
-
-				// Example: a threshold of 0.5 and a current ratio of 0.2 give percentDiff 0.3;
-				// with 0.05 per percent and no mods the bonus is 0.05 × 30 = 1.5.
-				if (currentHealthRatio <= targetHealthRatio)
-				{
-					float percentDiff = targetHealthRatio - currentHealthRatio;
-
-					AdjustedValue retValue = 1.0f;
-
-					retValue.Multiply( FinishingBlowAbilityData.BonusDamageMultiplierPerPercent );
-					retValue = AdjustValueByAbilityMods( retValue, GameData.AbilityModType.FinishingBlowDamagePercentAdjustment );
-
-					addedDamagePercent += (float)retValue * percentDiff * 100.0f;
-				}
+				float addedDamagePercent = GetHealthDamageMultiplier( healthBehavior );
 
 				damage.DamageAmount.Multiply( StatBreakdown.AddMultiplicativeBonus( breakdown, addedDamagePercent, this ) );
 			}
@@ -124,9 +158,23 @@
 			//...and finally, add any potential StatusEffect DamageAdjustments
 			if (OwnerStats != null)
 			{
-				// Applied even when the target has no Health component.
+				// Applied even when the target has no Health component. GetHealthDamageMultiplier
+				// leaves this out, as it depends on the owner and not on the target's health.
 				damage.DamageAmount.Multiply( OwnerStats.StatusEffectManager.CalculateValueForStat( GameData.StatusEffectType.FinishingBlowDamageMult, breakdown ) );
 			}
+		}
+
+		/// <summary>
+		/// Bonus for each percent of health below the threshold, with ability mods applied.
+		/// </summary>
+		private float GetBonusPerPercent()
+		{
+			AdjustedValue retValue = 1.0f;
+
+			retValue.Multiply( FinishingBlowAbilityData.BonusDamageMultiplierPerPercent );
+			retValue = AdjustValueByAbilityMods( retValue, GameData.AbilityModType.FinishingBlowDamagePercentAdjustment );
+
+			return (float)retValue;
 		}
 
 		public override bool IsHostile( UnityEngine.GameObject enemy )
